Simplify the control flow in DrawingToolContent. Its three small jobs, tinting the indicator images, switching selection and reporting a click, are each wrapped in more checks and hops than they need. The tint code tests for an empty array that the loop already handles and sits in a helper used only by Start. The selection setter returns early around two statements, and the click handler has to test for missing listeners. Please make each job read straight through. Behaviour must stay exactly as it is for callers, including null image arrays, repeated selection values and clicks nobody listens to.

The class does three things, and each is small: it colours some images at start, it switches a selection flag, and it tells a listener about a click. What makes it slower to read than it should be is the amount of guarding around that work. In the tint helper the guard takes as many lines as the loop, and in the setter it takes more than the two statements it protects. I want to keep every guard that does something and drop the form, or the whole guard, where it does nothing.

The tint helper is the clearest case. It returns early when _indicatorImages is null or when its Length is zero or less. The second half is redundant: a foreach over an array of length 0 runs its body no times, and a Length below zero cannot occur. With an empty array the present code returns at the guard, and with only a null check it enters the loop, does nothing and leaves. The result is the same in both cases.

The null half has to stay. A foreach over a null array throws a NullReferenceException, and in Start that would also stop the UpdateStatus call that follows. An array filled through the inspector is normally not null, but a component added from code can probably still have a null one by the time Start runs. I considered giving the field an empty array as its default, which would remove the check altogether, but the IndicatorImages property hands that field straight to callers. The stamp tool and the stamp drawer both read it, and swapping null for an empty array there is a difference I have no reason to introduce.

Once the guard is a single condition, the helper is one short block with one caller, so I put the loop directly in Start. That also fits the fact that the tint is a one-time step: Color is read there and nowhere else in the tinting. The order matters and stays put, images first and UpdateStatus second. If an element of the array is null, the assignment to image.color throws before UpdateStatus just as it does now, and I leave that alone, because hiding a badly wired prefab is not part of this work.

The comment in Start needs care. It says that tinting and UpdateStatus both run once, when Unity first starts the component. That is true of Start itself but misleading about UpdateStatus, which the IsSelected setter calls as well. Since I am rewriting the block the comment describes, I word it so that the tint is the one-time part and UpdateStatus is said to run again when the selection changes.

In the IsSelected setter the early return protects exactly two statements. Turning the condition round gives one block that says what happens on a change. Take an item whose _isSelected is false. Assigning true passes the present check, stores true and calls UpdateStatus; under the new condition false != true holds, so the same two statements run in the same order. Assigning true a second time returns early today, and afterwards true != true is false, so nothing runs. The drawing manager assigns both false and true to this property, so the no-op on a repeated value is worth stating, and I put it in a short summary on the property.

The same property is declared with Boolean while its backing field is a bool. These are two names for one type, so using the keyword changes neither the signature nor any caller. I include it because it sits on the member I am reworking and the mismatch makes a reader pause over nothing.

The click handler tests Onclick for null before raising it, because an event with no subscribers is null. I give the event an empty handler at declaration, so there is always something to invoke and the handler becomes two plain steps: play the sound, raise the event. Outside code can only add or remove its own handlers, so it cannot take the empty one away, and nothing inside the handler reassigns the event. With no subscriber, a click plays the sound and then skips the raise today; afterwards it plays the sound and calls a method that does nothing. With one subscriber, that subscriber still receives this item once per click.

I could instead have used the null-conditional call on the event, which is shorter still. That depends on the C# version the project's Unity setup compiles with, which I would have to check, whereas an anonymous delegate works on any of them. The cost is one extra empty call per click, which is negligible for a user action.

Tests should pin the cases where a guard changes shape. A null image array and an empty one must both get through Start and still reach UpdateStatus, and a filled array must end up with every image in Color. Assigning the current value to IsSelected must not apply the status again, while a real change must apply it once. A click with no listener must not throw, and a click after a listener has subscribed and unsubscribed must not either, since that is the one path where the event would otherwise become null again.

@@ -27,9 +27,16 @@
         // Use this for initialization
         void Start()
         {
-            // Tinting runs before UpdateStatus, and both run once, when Unity first starts this
-            // component.
-            InitIndicatorColors();
+            // The tint is applied once, when Unity first starts this component, and before
+            // UpdateStatus, which runs again whenever IsSelected changes.
+            if (_indicatorImages != null)
+            {
+                foreach (var image in _indicatorImages)
+                {
+                    image.color = Color;
+                }
+            }
+
             UpdateStatus();
         }
 
@@ -38,37 +45,25 @@
             get { return _indicatorImages; }
         }
 
-        private void InitIndicatorColors()
-        {
-            if (_indicatorImages == null || _indicatorImages.Length <= 0)
-            {
-                return;
-            }
-
-            foreach (var image in _indicatorImages)
-            {
-                image.color = Color;
-            }
-        }
-
         public Animator SelectionAnimator
         {
             // Finds the Animator on the same GameObject on first use and keeps it for later calls.
             get { return _selectionAnimator ?? (_selectionAnimator = GetComponent<Animator>()); }
         }
 
-        public Boolean IsSelected
+        /// <summary>
+        /// Assigning the value it already has does nothing.
+        /// </summary>
+        public bool IsSelected
         {
             get { return _isSelected; }
             set
             {
-                if (_isSelected == value)
+                if (_isSelected != value)
                 {
-                    return;
+                    _isSelected = value;
+                    UpdateStatus();
                 }
-
-                _isSelected = value;
-                UpdateStatus();
             }
         }
 
@@ -80,17 +75,18 @@
             SelectionAnimator.SetBool("RunScale", IsSelected);
         }
 
-        public event Action<DrawingToolContent> Onclick;
+        /// <summary>
+        /// Raised with this item on every click. The empty handler keeps the event from ever being
+        /// null, so it can be raised without a check.
+        /// </summary>
+        public event Action<DrawingToolContent> Onclick = delegate { };
 
         void IPointerClickHandler.OnPointerClick(PointerEventData eventData)
         {
             // 点击音效
             TallenorAudio.PlaySound(TallenorAudioID.Button_Click_01);
 
-            if (Onclick != null)
-            {
-                Onclick(this);
-            }
+            Onclick(this);
         }
     }
 }
